After loading an SR facial for a costume, a caller cannot tell from the loader whether the controller it holds belongs to that costume. If the costume has no facial, or the load fails, the controller from an earlier load stays in place, so an avatar can end up with the wrong costume's facial. Let callers read how the latest load stands: not started, in progress, loaded, no facial for this costume, or failed. A bundle without the expected controller counts as failed. What is kept, logged and passed to the error callback today must stay as it is.

The loader publishes one thing, resultFacialController_, and its setter is private, so reading that property is the natural way for a caller to collect the result. The trouble is that it is written in only one place, after a bundle has loaded successfully. Every other way out of the two LoadSRFacial overloads leaves it alone, and nothing on this class says which way out was taken.

There are two such quiet endings. In the int overload, a costume id whose name part is empty falls past the if and the coroutine simply ends, with no log and no callback. In the failure branch of the string overload there is a log and an errorAction_ call, but the property still keeps its earlier value. On a fresh loader both cases leave null, which a caller can at least notice. On a loader that has already succeeded once, both leave a perfectly usable controller that belongs to a different costume.

That matters because the avatar code assigns resultFacialController_ from separate head, body and shoe loaders straight to facialAnimator_.runtimeAnimatorController. If one of those loaders is used again after a costume change, which is probable but still has to be checked, a null test cannot separate a fresh controller from a leftover one.

Take a loader that has loaded "sk01" for avatarId_ 12 with asset name "abc". The asset name is "sk01_Facial_012_abc" and the property holds that controller. Now the same loader is asked for a costume whose name part is "". At present the property still holds the "sk01" controller and there is no other sign. With the new member the property holds the same controller, but facialLoadState_ reads NoFacial, so the caller knows not to apply it. If the second request is instead for "sk02" and loadError_ is not Success, the message "load fail: sk02" goes out exactly as before and the state reads Failed.

The obvious alternative is to set resultFacialController_ to null at the start of each load. It is shorter, but it changes what existing callers receive: the comment in the failure branch states outright that the earlier value is kept, and someone may lean on that to keep a face animated while a replacement loads. It would also fold "this costume has no facial" and "the download failed" into the same null, and those deserve different reactions: the first is normal data, the second may be worth a retry. So I leave the property alone and report the outcome beside it.

A plain bool has the same shortcoming, since it cannot separate those two endings or say that a load is still running. I use a small enum, FacialLoadState, with NotLoaded, Loading, Loaded, NoFacial and Failed. NotLoaded comes first, so it is the default value and a new component needs no initialisation. The enum is nested in the class because it only describes this loader, which also avoids claiming a general name in the namespace.

The moment of each assignment matters. Loading is set in the string overload before the bundle request begins, so a Loaded left by the previous costume cannot be read as the answer for the new one. Failed is set before the log and before errorAction_ is invoked, because a handler may well look at the loader from inside the callback and should not find Loading there. The int overload needs its own NoFacial assignment, as it never reaches the string overload when the part is empty. The string overload needs the same for callers that hand it an empty name directly.

One more ending is easy to miss. The bundle may load while GetAsset finds no controller under the expected name. If it then gives null, which I take to be its behaviour but would confirm, the property becomes null today without any message. Calling that Loaded would make the state misleading, so I derive the state from the controller: non-null is Loaded, null is Failed. I add no log or callback there, since existing callers would notice new error reports. The consequence is that Failed can occur without errorAction_ having fired, and the comment at that spot says so.

Nothing has to change for existing callers: both overloads keep their signatures, and the new property is only there to be read. The state describes the most recent step of whichever load is running, so two overlapping loads on one component would overwrite each other's state, just as they already compete for the single controller property. The comment in the int overload claiming that an id without a name part does nothing stops being true and has to be reworded, and the file's opening description should mention the state.

A test should pin down the sequences more than the single calls: a success followed by an empty part gives NoFacial with the old controller still in place, and a success followed by a failed bundle gives Failed with the old controller and one callback. It should also check that a handler reading the state inside errorAction_ sees Failed, that a bundle lacking the controller ends as Failed with a null controller, and that a new loader reports NotLoaded.

@@ -3,8 +3,9 @@
  * costume id into an asset name part through CostumeSkillAssetBundleInfomationLoader and hands it
  * to the string overload. The string overload loads the bundle at GetAssetString's path and takes
  * the controller named by the path's last segment. An empty name part skips loading and leaves
- * resultFacialController_ unchanged. GetAssetBundleUrlParString builds the same path without
- * loading anything.
+ * resultFacialController_ unchanged. facialLoadState_ says how the latest load stands, so a caller
+ * can tell a controller of that load from one kept from an earlier load.
+ * GetAssetBundleUrlParString builds the same path without loading anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,32 @@
 {
     public class OutGameSRFacialLoader : AbstructAssetBundleLoaderBehavior
     {
+        /// <summary>
+        /// How the latest LoadSRFacial call stands. Only Loaded means that
+        /// resultFacialController_ belongs to that call.
+        /// </summary>
+        public enum FacialLoadState
+        {
+            // No load has been started on this loader yet.
+            NotLoaded,
+            // The bundle is being loaded. resultFacialController_ still has its earlier value.
+            Loading,
+            // resultFacialController_ holds the controller that was asked for.
+            Loaded,
+            // The name part is empty, so there is nothing to load.
+            // resultFacialController_ keeps its earlier value.
+            NoFacial,
+            // The bundle did not load, or it has no controller with the expected name.
+            Failed
+        }
+
         public RuntimeAnimatorController resultFacialController_ { get; private set; }
+
+        /// <summary>
+        /// State of the latest load. Read it before using resultFacialController_ when the same
+        /// loader is used for more than one costume.
+        /// </summary>
+        public FacialLoadState facialLoadState_ { get; private set; }
 
         /// <summary>
         /// SRMotionFacialのロード
@@ -28,13 +54,18 @@
         /// <returns></returns>
         public IEnumerator LoadSRFacial(int masterCostumeId, AvatarIdCharacterModelInfomation avatarIdInfomation)
         {
-            // An id with no name part does nothing, with no log and no error callback.
+            // An id with no name part only sets the state to NoFacial, with no log and no error
+            // callback.
             string costumeSkillFacial = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart(masterCostumeId);
             if (!String.IsNullOrEmpty(costumeSkillFacial))
             {
                 // Waits for the string overload to finish, so the controller is set or the error
                 // reported when this coroutine ends.
                 yield return StartCoroutine(LoadSRFacial(costumeSkillFacial, avatarIdInfomation));
+            }
+            else
+            {
+                facialLoadState_ = FacialLoadState.NoFacial;
             }
         }
 
@@ -46,12 +77,16 @@
         {
             if (!String.IsNullOrEmpty(srMotionName))
             {
+                // Set before the request, so the result of an earlier load is not taken for this one.
+                facialLoadState_ = FacialLoadState.Loading;
                 var costumeSKillFacialLeft_A = srMotionName;
                 // Uses the inherited baseAssetBundleLoader_, whose loadError_ is read straight
                 // after the load to decide success.
                 yield return StartCoroutine(loadCostumeSkillFacial(costumeSKillFacialLeft_A, avatarIdInfomation));
                 if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.Success)
                 {
+                    // Set before errorAction_ runs, so the callback can already read it.
+                    facialLoadState_ = FacialLoadState.Failed;
                     Debug.Log.Error("load fail: " + costumeSKillFacialLeft_A);
                     // Failure is both logged and passed to errorAction_, and
                     // resultFacialController_ keeps its earlier value.
@@ -62,6 +97,15 @@
                 // "sk01_Facial_012_abc", which is the last segment of the bundle path.
                 string assetName = costumeSKillFacialLeft_A + "_Facial_" + avatarIdInfomation.avatarId_.ToString("000") + "_" + avatarIdInfomation.avatarAssetName_;
                 resultFacialController_ = baseAssetBundleLoader_.assetBundleContainer_.GetAsset<RuntimeAnimatorController>(assetName);
+                // A loaded bundle without the named controller counts as Failed, but it is neither
+                // logged nor passed to errorAction_.
+                facialLoadState_ = resultFacialController_ != null
+                    ? FacialLoadState.Loaded
+                    : FacialLoadState.Failed;
+            }
+            else
+            {
+                facialLoadState_ = FacialLoadState.NoFacial;
             }
         }
 
